The plan screen tests can fail just because of the moment they run. A seeded plan is stamped from one look at the clock, the screen takes its own, and the add-plan test looks again after the click to work out the expected shift and id date. If a shift change or midnight falls in between, that test compares a correct plan with the wrong shift or date, and seeded plans may stop being today's. A test should judge the screen against one consistent day and shift at any time of day, with every existing check kept.

The weakness is in how these tests use time. `Today` is a property that calls `DateTime.Now` each time it is read, so every seeded row gets its own stamp. The add-plan test clicks `btnInsertPlan`, queries the saved row, and only then reads `DateTime.Now.Hour` to decide which team it should carry. A few lines further on it reads `DateTime.Now` once more for the `yyMMdd` prefix of the id. Nothing ties these readings together, or ties them to the moment at which the screen itself decides on a shift and a date.

A concrete case shows the trouble. Suppose the click lands at 15:59:59 and the hour is read at 16:00:00. The screen is right to save team "1", but the present expression sees hour 16 and expects "2", so the assertion fails on a correct plan. With the new lines, a test that starts at 15:59:59 finds one second left in the shift, sleeps it away, and takes its moment just after 16:00. The screen and the expectation then both work with hour 16, and both give "2".

Midnight is worse, because the date is involved as well as the shift. A row seeded at 23:59:59 is stamped with a day that is over a second later, so by the time the screen opens it is probably no longer one of today's plans. That affects any test that seeds through `Plan`, not only the one that adds a plan. In the add-plan test the id prefix can also differ: a plan saved just before midnight carries the old date, while the check builds its prefix from the new one.

The smallest repair would be to read the hour before the click instead of after it. That only moves the gap, since the change can fall between the reading and the save. I could also read the clock on both sides of the click and accept either answer, but this loosens the check near a boundary, and it does nothing for seeded rows whose day has passed. Handing the screen a fixed clock would be cleanest, but it means changing production code for the sake of a test, and this problem can be solved inside the test class.

So I take one moment per test and make sure it is a safe one. An instance field holds it, and since xUnit builds a new instance of the class for each test, every test gets a fresh value before its body runs. The seeding stamp, the expected shift and the expected id date all derive from that field. `Today` and `Plan` therefore stop being static. The test methods are instance methods, so a call such as `Plan(line, ...)` reads the same as before.

Taking one moment is not enough alone, because the screen still reads the real clock a little later. The moment must have some of its shift left. I use thirty seconds as the margin: if that much or less remains, the helper sleeps for the remainder and looks again. It loops rather than trusting a single sleep, because a sleep can end slightly early, and the second look then catches the last fraction. The remainder is always positive, since the end is computed as the next boundary strictly after the current time.

The boundaries come from the shift hours the test already states: 8 to 15 is "1", 16 to 23 is "2", and 0 to 7 is "3". All three are eight hours long and start at multiples of eight, so the end of a shift is the day's start plus the next multiple of eight hours. For 07:10 that gives 08:00; for 23:10 it gives 24 hours, which is midnight of the next day. Midnight is thus a shift change too, and one rule covers both the shift and the date.

The cost is a possible pause of up to about thirty seconds. It applies to every test in the class, including any that do not care about the date, but tests of one class run one after another, so once the first has waited past the boundary the following ones start well clear of it. The margin is not a guarantee: a test that takes longer than thirty seconds could still cross a boundary. I accept that, because a test this slow would be a problem of its own.

The shift rule and the boundary rule are now two separate pieces of arithmetic, and the wait is only useful if they agree. I want a small test to pin that down for all 24 hours: one second before the computed end the shift is still the same, and at the end it is a different one. For hour 16 that means 23:59:59 still gives "2" and the following midnight gives "3". If someone later alters the hours in one rule only, this fails at any time of day instead of once in a while.

No expectation about the screen becomes weaker. The team must still equal exactly one value, and the id must still be the date prefix followed by 001. The stamp keeps its `yyyy-MM-dd HH:mm:ss` format, so the seeded rows look the same to the database. The comments that speak of the current time need to follow, and the explanation of the shift hours belongs with the rule itself.

@@ -5,6 +5,8 @@
  * dialogs appear. The texts those dialogs show are then read back from `line.Dialogs` in the same
  * order. The feeder test also writes a PLC value through `Zenrolor.Equips.Factory.Instance` and
  * reads it back after the screen has written it.
+ * The screen reads the clock itself, so each test first takes one moment that is clear of a shift
+ * change or midnight, and derives its timestamps, shift and id date from that moment.
  */
 using System;
 using System.Data;
@@ -18,14 +20,23 @@
 {
     public class PptPlanTests
     {
+        /// <summary>The least time that must be left in the shift when a test starts.</summary>
+        private static readonly TimeSpan ShiftMargin = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Stamped with the current time in `create_time`, so a seeded plan counts as one of
+        /// The moment of the test, taken once. xUnit creates the class anew for every test, so
+        /// each test has its own.
+        /// </summary>
+        private readonly DateTime now = SettledNow();
+
+        /// <summary>
+        /// Stamped with the moment of the test in `create_time`, so a seeded plan counts as one of
         /// today's plans.
         /// </summary>
-        private static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        private string Today { get { return now.ToString("yyyy-MM-dd HH:mm:ss"); } }
 
         /// <summary>A plan of today in the plan table (state 0 待执行, 1 执行中, 2 已完成, 3 已终止).</summary>
-        private static void Plan(Line line, string id, int order, int state, int amount = 10, int real = 0)
+        private void Plan(Line line, string id, int order, int state, int amount = 10, int real = 0)
         {
             // Placeholders map as {0} id, {1} order, {2} state, {3} planned amount, {4} real
             // amount and {5} the timestamp; recipe, car, grid and line amounts are fixed, so tests
@@ -39,6 +50,35 @@
             // The grid is bound to a `DataTable`, so rows are read as `DataRow`s with the column
             // names of the plan table.
             return (DataTable)line.Get<DataGridView>("dgvPlan").DataSource;
+        }
+
+        /// <summary>
+        /// The current time, after waiting out a shift that is about to end, so that the screen
+        /// still sees the same day and shift when it reads the clock.
+        /// </summary>
+        private static DateTime SettledNow()
+        {
+            while (true)
+            {
+                DateTime time = DateTime.Now;
+                TimeSpan left = ShiftEnd(time) - time;
+                if (left > ShiftMargin)
+                    return time;
+                // A sleep can end slightly early, so the clock is read again afterwards.
+                System.Threading.Thread.Sleep(left);
+            }
+        }
+
+        /// <summary>Hours 8 to 15 are shift "1", 16 to 23 are "2" and 0 to 7 are "3".</summary>
+        private static string ShiftAt(DateTime time)
+        {
+            return time.Hour >= 8 && time.Hour < 16 ? "1" : time.Hour >= 16 ? "2" : "3";
+        }
+
+        /// <summary>The next 8:00, 16:00 or midnight after the given time.</summary>
+        private static DateTime ShiftEnd(DateTime time)
+        {
+            return time.Date.AddHours((time.Hour / 8 + 1) * 8);
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -86,18 +126,30 @@
                 });
                 line.Click("btnInsertPlan");
                 var row = line.Query("select * from Base_PlanInfo where plan_Id <> '100000001'").Rows[0];
-                int hour = DateTime.Now.Hour;
-                // Expected shift from the clock: hours 8 to 15 give "1", 16 to 23 give "2", and 0
-                // to 7 give "3". At 17:00, for example, the plan is saved with team "2".
-                Assert.Equal(hour >= 8 && hour < 16 ? "1" : hour >= 16 ? "2" : "3", row["plan_Team"]);
+                // Shift and date are those of the moment of the test, not of a later look at the
+                // clock. At 17:00, for example, the plan is saved with team "2".
+                Assert.Equal(ShiftAt(now), row["plan_Team"]);
                 // The existing plan's id has no prefix of today's date, so the new plan is
                 // expected to be today's first, e.g. date prefix followed by 001.
-                Assert.Equal(DateTime.Now.ToString("yyMMdd") + "001", row["plan_Id"]);
+                Assert.Equal(now.ToString("yyMMdd") + "001", row["plan_Id"]);
                 Assert.Equal("配方A", row["recipe_Name"]);
                 Assert.Equal(12, Convert.ToInt32(row["plan_Amount"]));
                 // The one existing plan has order 1, so the new one goes to the end with order 2.
                 Assert.Equal(2, Convert.ToInt32(row["plan_order"]));
                 Assert.Equal(2, Grid(line).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TheShiftChangesExactlyAtTheComputedEnd()
+        {
+            // The wait before each test only helps if both shift rules agree for every hour.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                DateTime time = now.Date.AddHours(hour);
+                DateTime end = ShiftEnd(time);
+                Assert.Equal(ShiftAt(time), ShiftAt(end.AddSeconds(-1)));
+                Assert.NotEqual(ShiftAt(time), ShiftAt(end));
             }
         }
 
